FindVisualParent only collects an unbroken run of matching ancestors. It stops at the first parent that is not of the requested type, so a matching ancestor above a plain wrapper is never returned. Callers who need every ancestor of a type up to the root have no way to get it. Add an opt-in way to pass over non-matching parents. The default result must stay exactly as it is today.

Today FindVisualParent<T> fetches the immediate parent with VisualTreeHelper.GetParent. It adds that parent and recurses only when the parent is non-null and is a T. The first parent that is not a T ends the walk, and its own summary says so: a non-T parent yields an empty list even if T appears higher up. Real visual trees are full of Border, ContentPresenter and decorator elements sitting between the controls one cares about. In practice the helper therefore returns an empty or truncated list whenever the wanted ancestors are not stacked directly on top of each other. FindFirstVisualParent does skip non-matching parents, but it returns only the nearest match, so neither helper can give "all T ancestors up to the root".

Changing the existing behaviour outright is not acceptable. Code elsewhere may rely on the contiguous-run semantics, and the summary documents them. A separate method would duplicate the try/catch, logging and recursion. I prefer an optional bool skipNonMatching parameter that defaults to false. Existing calls such as FindVisualParent<Panel>(x) still compile and get the same list. Passing true changes only the case where the parent is not a T: instead of stopping, the method recurses through that parent without adding it. The recursive call must pass the flag along, or the mode would silently revert after the first level.

The structure stays close to what is there. The guard becomes p != null and either p is T or skipNonMatching. Inside, the Add happens only when p is T, and the recursion always happens. The existing null check on parentItems is kept. It matters equally in the new mode, because a nested call that catches an exception returns null after logging and showing the message. The outer call then returns what it had collected so far, just as the contiguous walk does now. The result order is unchanged: the nearest ancestor comes first, because each level adds its own parent before appending the deeper results. The summary has to be rewritten so it no longer claims the method always stops at the first non-T parent.

Take T as Panel. First case: the element's parent is a Border, above that a StackPanel, then a Grid, then the root. The current code, and the new default, return an empty list. With skipNonMatching true the result is StackPanel followed by Grid. Second case: the parent is a StackPanel, then a Border, then a Grid. The default gives just StackPanel, as today, while the new mode gives StackPanel then Grid. If obj has no parent at all, both modes return an empty list.

A test should build a small tree by nesting panels and borders and check three things. The default result must be identical to the old one for contiguous and interrupted chains. The new mode must collect every T through interruptions, nearest first. An element with no parent must yield an empty list rather than null in both modes.

@@ -153,24 +153,30 @@
         }
 
         /// <summary>
-        /// Collects ancestors of type T starting at the immediate parent and stops at the first
-        /// parent that is not T. A non-T parent therefore yields an empty list even if T appears
-        /// higher up, and the nearest ancestor comes first.
+        /// Collects ancestors of type T starting at the immediate parent. By default it stops at the
+        /// first parent that is not T, so a non-T parent yields an empty list even if T appears
+        /// higher up. When skipNonMatching is true, parents that are not T are passed over and every
+        /// T ancestor up to the root is collected. In both cases the nearest ancestor comes first.
         /// </summary>
-        public static List<T> FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
+        public static List<T> FindVisualParent<T>(DependencyObject obj, bool skipNonMatching = false) where T : DependencyObject
         {
             try
             {
                 List<T> objects = new List<T>();
 
                 DependencyObject p = VisualTreeHelper.GetParent(obj);
-                if (p != null && p is T)
+                if (p != null && (p is T || skipNonMatching))
                 {
-                    objects.Add((T) p);
+                    // In skipNonMatching mode a non-T parent is not added but the walk goes on
+                    // through it.
+                    if (p is T)
+                    {
+                        objects.Add((T) p);
+                    }
 
                     // The recursive call returns null only when it caught an exception, hence the
-                    // check.
-                    List<T> parentItems = FindVisualParent<T>(p);
+                    // check. The flag is passed on so the mode holds for the whole walk.
+                    List<T> parentItems = FindVisualParent<T>(p, skipNonMatching);
                     if (parentItems != null)
                     {
                         objects.AddRange(parentItems);
